A C program can only be saved as a serialized object, so its source cannot be opened in an ordinary text editor or handed to a compiler, and code already written elsewhere has to be pasted in by hand. CProgram should be able to write just its code to a plain text file and take its code from one. Saved program files must stay as they are. Menu commands can follow later.

Today the text of a C program lives in Code, which the constructor fills from a template, and the way to disk is Save, which hands the whole object to BinarySerializer. What lands in the file is therefore a serialized CProgram, with the source as only a part of it. Nothing is wrong with that as a storage format, but no other tool can use it as C source, and there is no matching way to bring an existing source file in. I want two instance methods on CProgram, ImportSource and ExportSource, that deal with Code alone.

I leave Save as it is and do not make it choose a format by file extension. Other code calls CProgram.Load(filename) to get a program back, and a text file written by Save would probably fail there. Separate methods keep the two kinds of file apart. I also make the import act on an existing program instead of returning a new one: it assigns only Code, so whatever else the object carries, its own file name probably included, survives.

Line ends need a decision. The template ends its lines with "\n", so I keep that as the form inside Code: import turns "\r\n" into "\n". Export writes Environment.NewLine, which suits the tools of the machine it runs on. Because Code is a public field and may already hold "\r\n", export first reduces those pairs to "\n"; otherwise "a\r\nb\n" would become "a\r\r\nb\r\n" on Windows instead of "a\r\nb\r\n". The price is that a Code with "\r\n" in it comes back from a round trip with "\n" only, which I accept.

Take a Code of "main()\n{\n}\n", 11 characters. At present Save gives a serialized object containing it. With ExportSource on Windows the file holds "main()\r\n{\r\n}\r\n", 14 characters and nothing else, and ImportSource on that file gives the 11 characters back. File.WriteAllText writes UTF-8 without a byte order mark and replaces an existing file; File.ReadAllText honours a mark and otherwise assumes UTF-8. An older source in a local code page would thus lose its accented letters, a limit worth knowing. Both methods prepare the text before touching their target, so a failed read leaves Code alone, and a null Code fails before an existing file is overwritten. File errors go to the caller.

Tests should pin the round trip above, the mixed line ends, an empty file giving an empty Code, and a missing file leaving Code unchanged. The form opens a UICProgram window for a CProgram; whether such a window picks up a Code replaced while it is open still has to be checked when a menu command is added. Nothing that is serialized changes, since I add methods and no fields.

@@ -44,6 +44,18 @@
             sb.Append(@"// Scriver il codice qui"); sb.Append("\n");
             sb.Append(@"}"); sb.Append("\n");
 	        Code = sb.ToString();
+	    }
+
+	    /// <summary>
+	    /// Replaces the program code with the content of a plain text source file.
+	    /// Only Code is assigned, the rest of the program is left as it is
+	    /// </summary>
+	    public void ImportSource(string filename)
+	    {
+            // A byte order mark is honoured; without one the file is read as UTF-8.
+            string text = File.ReadAllText(filename);
+            // Line ends are kept as "\n", the same as in the starter template.
+            Code = text.Replace("\r\n","\n");
 	    }			
 		
         /// <summary>
@@ -64,6 +76,19 @@
             BinarySerializer ser = new BinarySerializer();
             ser.Serialize(fs,this);
             fs.Close();
+        }
+
+        /// <summary>
+        /// Writes only the program code to a plain text file, for use in other tools.
+        /// The result is not a program file and cannot be read back with Load
+        /// </summary>
+        public void ExportSource(string filename)
+        {
+            // Reduce to "\n" first, so that a "\r\n" already in Code does not get a second "\r".
+            string text = Code.Replace("\r\n","\n");
+            text = text.Replace("\n",Environment.NewLine);
+            // Writes UTF-8 without a byte order mark and overwrites an existing file.
+            File.WriteAllText(filename,text);
         }
 
         /// <summary>
